Rules written without a name are given automatic names of the form Rule_1, Rule_2 and so on. Nothing stops such a name from matching one that an author wrote in a rule header, so one source can yield two different rules both called Rule_2. Parsing on several threads can also hand out the same number twice. Automatic names should stay clear of numbered names written in the source, wherever the header appears, and be unique across threads. Gaps in the numbering are acceptable; authors' own names and sources without such names should behave as today.

CreateRule picks the rule's name in a single expression: the header's RuleName when there is a header with a non-empty name, otherwise "Rule_" followed by the static counter _ruleNo, which is then incremented. The two branches know nothing about each other. The counter only remembers what it has handed out itself, so a name an author typed in a header has no influence on it, even when that name has exactly the shape the counter produces.

A small source shows the trouble. Take three rules in a fresh process: one unnamed, one whose header says Rule_2, and one more unnamed. Under the present lines the first becomes Rule_1, the second keeps Rule_2 and leaves the counter at 2, and the third takes the counter's value and becomes Rule_2 as well. Two different rules now share a name. What the rule base does with a duplicate I would still have to check, but even if it tolerates it, anything that reports or looks up a rule by name can no longer tell the two apart.

The increment itself is a second route to the same fault. _ruleNo++ on a static int is a read followed by a write, so two threads building rules at once can both read the same value and both produce the same name. The counter is process-wide, which makes that possible even when the two parses have nothing else in common. It belongs with the first problem because both break the one promise a generated name has to keep, namely that it is not already in use.

Checking for a clash inside CreateRule alone would not be enough. The header that claims a number may belong to a rule later in the source, and by then the generated name has already been given away. The constructor is a better moment. The parser creates a RuleElement per rule token, and the parse tree later walks its collection of RuleElement objects, so most probably every element exists before the first rule is built. If the header's name is examined when the element is constructed, the counter already knows about all written names by the time it is asked for one. This relies on RuleName being filled in when the header element is constructed. That is probably so, since CreateRule reads it before calling anything on the header, but it should be confirmed.

For the bookkeeping I considered a static set of reserved names, with the generator looping until it finds a free one. That set would grow for the life of the process, as the counter is never reset. Moving the counter past the written number gives the same protection for every later generated name and needs no storage beyond the counter. The price is a jump in the numbering: a header that says Rule_500 makes the next unnamed rule Rule_501. Since generated numbers already depend on what was parsed earlier in the process, nobody can sensibly rely on them being consecutive.

With that in place the same three rules come out differently. Constructing the second element sees Rule_2, finds 2 is not below the counter's 1 and moves the counter to 3. The first rule is then named Rule_3, the second keeps Rule_2 and the third becomes Rule_4. If a source contains no header of that form, the counter is never moved, and the names are Rule_1, Rule_2 and onwards exactly as before.

Recognition of a written name should be strict about the digits and lenient about the prefix. Only plain digits after Rule_ count, so Rule_2b or Rule_-1 is ignored, as neither can ever be generated. The prefix is compared without regard to case, because I don't know whether rule names are compared that way elsewhere, and being cautious costs at most a skipped number. Rule_02 also moves the counter past 2, which is harmless. Rule_2147483647 is a legal thing to write, and adding one to it in an int would wrap round to a negative number, so the counter becomes a long while the written number is still parsed as an int.

Both handing out a number and moving the counter have to happen under one lock. Interlocked.Increment would cover the first, but the second is a comparison followed by an assignment, and a shared lock is easier to read than a compare-and-swap loop. One limit remains: a number generated in an earlier parse cannot be taken back if a later source writes that same name. Renaming the author's rule would be worse, so I accept it.

Tests should pin down the three-rule source above, with the named header both before and after the unnamed rules, and assert that all names differ and that the written one is untouched. Because the counter is static, they should compare names with each other and not expect a particular number. Further cases worth having are a header with Rule_2147483647 followed by an unnamed rule, whose number must be positive, a name such as Rule_2b that leaves the sequence alone, and many unnamed rules built in parallel with no repeated name.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using com.calitha.goldparser;
 using GALDALOR.BRIX.Rules.Expressions;
 using GALDALOR.Brix.Rules.Production;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Builds one rule from a parsed rule production. Header, left side and right side may each be
     /// null if the child token carried some other object, and CreateRule skips whichever is
-    /// missing.
+    /// missing. A rule without a name gets a generated one that stays clear of the numbered names
+    /// written in the rule headers parsed so far.
     /// </summary>
     public class RuleElement : Element
     {
@@ -34,6 +37,9 @@
                     _header = token.Tokens[0].UserObject as RuleHeaderElement;
                     _lhs = token.Tokens[1].UserObject as RuleLhsElement;
                     _rhs = token.Tokens[3].UserObject as RuleRhsElement;
+                    // Done here and not in CreateRule, so that a name written further down the
+                    // source is known before an earlier unnamed rule is given its number.
+                    ReserveWrittenName(_header);
                     break;    
             }
         }
@@ -45,9 +51,7 @@
         internal Rule CreateRule()
         {
             //Create a rule
-            string ruleName = (_header != null && !string.IsNullOrEmpty(_header.RuleName) ? _header.RuleName : string.Format("Rule_{0}", _ruleNo++));
-            // The counter is static and shared by every instance, so numbers keep rising across
-            // parses for the life of the process, for example Rule_1, then Rule_2.
+            string ruleName = HasWrittenName(_header) ? _header.RuleName : NextGeneratedName();
             Rule rule = new Rule(ruleName);
             //Load rule header
             if (_header != null)
@@ -77,9 +81,56 @@
             return rule;
         }
         /// <summary>
-        /// The _rule no
+        /// The number of the next generated rule name. It is shared by every instance, so numbers
+        /// keep rising across parses for the life of the process. It is a long so that it can
+        /// move past any int written in a header.
         /// </summary>
-        private static int _ruleNo = 1;
+        private static long _ruleNo = 1;
+
+        /// <summary>
+        /// Guards every access to _ruleNo.
+        /// </summary>
+        private static readonly object _ruleNoLock = new object();
+
+        private const string GeneratedNamePrefix = "Rule_";
+
+        private static bool HasWrittenName(RuleHeaderElement header)
+        {
+            return header != null && !string.IsNullOrEmpty(header.RuleName);
+        }
+
+        private static string NextGeneratedName()
+        {
+            lock (_ruleNoLock)
+            {
+                return string.Format("{0}{1}", GeneratedNamePrefix, _ruleNo++);
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter past the number in a header name such as Rule_7, so that no later
+        /// generated name can match it. Other names are ignored.
+        /// </summary>
+        private static void ReserveWrittenName(RuleHeaderElement header)
+        {
+            if (!HasWrittenName(header) || !header.RuleName.StartsWith(GeneratedNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int number;
+            string digits = header.RuleName.Substring(GeneratedNamePrefix.Length);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                lock (_ruleNoLock)
+                {
+                    if (number >= _ruleNo)
+                    {
+                        _ruleNo = (long)number + 1;
+                    }
+                }
+            }
+        }
     }
 
 }
